Restoring a shape viewer from a saved project layout does not follow the rules that opening one by sprite reference follows. If the sprite already has an editor, the restore fails on a duplicate key instead of focusing that editor. If the saved sprite is no longer a Shape, a viewer opens for it anyway. A restore with nothing to read, or one cut short by the project closing, leaves an active module with no window. Restore should keep to one editor per sprite, accept only Shape sprites, and leave no module active when it opens nothing.

There are two ways into this module, and they disagree about what they accept. When it gets a list of references, it takes only sprites whose type is Shape, and before queuing one it asks m_openEditors whether an editor exists and focuses that editor's window if so. When it gets a saved layout node, the callback that runs after layout restore asks neither question. It looks the sprite up by the attribute's text, assigns it to Sprite, and calls CreateEditor as long as Sprite is not null.

The first consequence is at the end of CreateEditor. The module is registered with m_openEditors.Add(Sprite.id, this), and the comment there already says that Add throws on a duplicate key and that only OpenResources guarantees there is no entry yet. The restore path gives no such guarantee. By the time Add runs, m_window is already assigned, so the exception leaves a live window whose layout saving is never registered and whose model binding is never made, since both calls come after Add.

It gets worse when that stray module goes away. Dispose calls m_openEditors.Remove(Sprite.id) without checking whose entry it is. The key belongs to the first, healthy editor, so disposing the failed one erases the healthy one's registration. The next attempt to open that sprite then finds nothing in the map and creates a second window while the first is still up.

To take a concrete case, suppose spr_star is a Shape with an open editor, and the layout node being restored also names spr_star. Under the present lines the lookup succeeds, Sprite becomes spr_star, CreateEditor runs through to Add, and Add throws ArgumentException because the key is present. Under the new lines the lookup succeeds, the type is Shape, the existing entry is found, its window is focused and panned to, and the restoring module deactivates without ever hooking itself to the sprite.

How a restore meets an already open editor depends on the rest of the program. Probably it is either a layout applied while editors are up, or an open command that runs before the restore callback does. I do not need to settle which, because the callback is deferred and the map is shared by every instance, so the state can change between reading the node and acting on it. That also tells me where the check belongs: inside the callback, at the moment of creation, and not when the node is read.

The second consequence concerns type. Take spr_logo, saved in a layout while it was a Shape and since changed to some other sprite type. Today the callback finds a GMSprite, which is all it tests for, and opens a shape viewer on it. The reference path would skip the same sprite. With the new check the callback sees that type is not eGMSpriteType.Shape, opens nothing and deactivates the module, exactly as it already does for a sprite that cannot be found.

The third gap is modules left behind. If the node has no Attributes, LoadProjectLayout just returns, and the module stays active with no window and no pending work. Likewise, if the project closes before the restore completes, the close handler removes the pending callback and stops there, so nothing in those lines ever ends the module. Since one of the job tests asserts that exactly one ShapeViewerModule is present in PluginManager.Modules, a windowless leftover is not harmless: it is counted like any real viewer.

For the fix I want the restore to share the lookup and focus step with the reference path, not copy it. I pull that step into FocusOpenEditor, which returns false when the sprite has no entry and otherwise focuses and pans to the window that is there. OpenResources then queues a reference only when that returns false. Its behaviour stays as it is: the same two window manager calls with the same arguments, and the same references end up in the list.

The callback's body moves into RestoreEditor, which answers whether this module took the sprite on, the same kind of answer OpenResources gives. It refuses a missing sprite or a non-Shape one, refuses one that FocusOpenEditor handles, and only then assigns Sprite and calls CreateEditor. The order matters, because the Sprite setter hooks change and delete handlers onto the resource. Assigning it last means a refused restore has nothing to unhook, and its Dispose has no key to remove.

An obvious alternative is to replace Add with an indexer assignment. That silences the exception but leaves two windows for one sprite, with the map pointing at the newer one, so it breaks the rule instead of keeping it. Another is to put the check at the top of CreateEditor. That would cover both callers, but CreateEditor returns nothing, and OpenResources would still need its own check to decide which references to pass on to the command. Refusing before CreateEditor keeps its contract simple.

I also make Dispose remove the entry only when it maps to this very module. Once the restore check is in place I expect no path where the two differ, so this is not what fixes the case above. Still, the removal as written relies on every caller having registered successfully, and it is the step that turned one failure into a lasting one. Comparing the stored module with this costs one lookup and makes the statement right on its own terms.

The pending handler variable needs care. At present the callback sets onCompleteRestore to null only after CreateEditor returns; the failure branch deactivates and returns before reaching it, and an exception skips it too. That is harmless while the close handler merely unsubscribes. Once the close handler also deactivates the module, a stale non-null value would make it deactivate a module that had already gone. So I clear the variable straight after RemoveThis, before trying anything, which makes null mean that the restore has run, whatever its outcome. The close handler then acts only on a restore that truly never happened.

When CreateEditor cannot get its layout, it is documented to deactivate the plugin itself. RestoreEditor therefore returns true once it has handed over to CreateEditor, so the callback does not deactivate a second time. One thing still to check is that PluginManager.DeactivatePlugin is happy to be called from inside the project-closed event. I believe it is, since closing windows during a project close probably leads to the same call, but it deserves a look. The saved format is untouched: the same attribute and WorkspaceChain node are read.

Tests should pin down the restore outcomes separately. Restoring a sprite that already has an editor should leave one module and one window, and opening that sprite by reference afterwards should still focus the same window, which proves the map entry survived. Restoring a sprite that is not a Shape should leave no module, and so should closing the project before the restore event fires; firing that event later should open nothing. An ordinary restore of a closed Shape sprite should still give one viewer in the workspace captured at load.

@@ -119,13 +119,7 @@
                 GMSprite shapeInstance = reference.resource as GMSprite;
                 if (shapeInstance != null && shapeInstance.type == eGMSpriteType.Shape)
                 {
-                    ShapeViewerModule shapeViewerModule;
-                    if (m_openEditors.TryGetValue(reference, out shapeViewerModule))
-                    {
-                        m_ide.WindowManager.SetFocus(shapeViewerModule.m_window, true, false, false);
-                        m_ide.WindowManager.PanToGadget(shapeViewerModule.m_window);
-                    }
-                    else
+                    if (!FocusOpenEditor(reference))
                         list.Add(reference);
                 }
             }
@@ -141,6 +135,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Focuses and pans to the editor that is already open for the given sprite. Returns false
+        /// and does nothing when the sprite has no open editor.
+        /// </summary>
+        private bool FocusOpenEditor(IdReference _reference)
+        {
+            ShapeViewerModule openEditor;
+            if (!m_openEditors.TryGetValue(_reference, out openEditor))
+                return false;
+            m_ide.WindowManager.SetFocus(openEditor.m_window, true, false, false);
+            m_ide.WindowManager.PanToGadget(openEditor.m_window);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules of OpenResources to a sprite named by a saved layout: only Shape
+        /// sprites are accepted, and one that already has an editor is focused instead of opened
+        /// again. Returns true only when this module took the sprite on; on false the caller is
+        /// expected to deactivate the plugin.
+        /// </summary>
+        private bool RestoreEditor(string _spriteId, TabItem _workspace, WorkspaceChainInfo _chainInfo)
+        {
+            // Looks the sprite up using the saved attribute's text.
+            GMSprite sprite = ProjectInfo.Current?.FindResourceByName(_spriteId, typeof(GMSprite)) as GMSprite;
+            // The sprite may have been deleted or changed type since the layout was saved.
+            if (sprite == null || sprite.type != eGMSpriteType.Shape)
+                return false;
+            if (FocusOpenEditor(sprite.id))
+                return false;
+            // Assigned only now, so a refused restore leaves no handlers on the sprite.
+            Sprite = sprite;
+            CreateEditor(_workspace, _chainInfo);
+            return true;
         }
 
         /// <summary>
@@ -197,8 +226,9 @@
                 m_view.OnClientRender += RenderViewPortal;
             }
             m_window = window;
-            // Dictionary.Add throws on a duplicate key; through OpenResources this line is reached
-            // only for sprites that have no entry yet.
+            // Dictionary.Add throws on a duplicate key; OpenResources and RestoreEditor both focus
+            // an existing editor instead of coming here, so this line is reached only for sprites
+            // that have no entry yet.
             m_openEditors.Add(Sprite.id, this);
             ProjectLayout.RegisterForSave(m_window, this, SaveProjectLayout, "yy_open_shape_viewer");
             m_window.BindModelObject(Sprite);
@@ -305,7 +335,11 @@
                     m_background.Dispose();
                 if (Sprite != null)
                 {
-                    m_openEditors.Remove(Sprite.id);
+                    // Only this module's own entry goes; an entry held by another editor of the
+                    // same sprite has to stay.
+                    ShapeViewerModule registered;
+                    if (m_openEditors.TryGetValue(Sprite.id, out registered) && registered == this)
+                        m_openEditors.Remove(Sprite.id);
                     m_sprite.resource.StopWatchingForChange(Sprite_OnChange, null);
                     m_sprite.resource.OnDeleted -= Sprite_OnDelete;
                 }
@@ -338,7 +372,11 @@
         {
             XmlNode xmlNode;
             if ((xmlNode = _xmlNode).Attributes == null)
-                return;
+            {
+                // Nothing to restore from, so no window will ever be created for this module.
+                PluginManager.DeactivatePlugin(typeof(ShapeViewerModule), this);
+                return;
+            }
             XmlAttribute attribute = xmlNode.Attributes[LAYOUT_SPRITE_ID];
             Guid guid;
             if (attribute != null)
@@ -360,19 +398,12 @@
             {
                 // RemoveThis makes the handler run only once.
                 IDE.OnCompleteLayoutRestore.RemoveThis();
-                // Looks the sprite up using the attribute's text; if nothing matches, Sprite stays
-                // null and the plugin deactivates.
-                if (ProjectInfo.Current?.FindResourceByName(attribute?.Value, typeof(GMSprite)) is GMSprite sprite) Sprite = sprite;
-                if (Sprite != null)
-                    CreateEditor(workspace, chainInfo);
-                else
-                {
+                // A null value tells the project-close handler that restore has already run, so
+                // there is nothing to unsubscribe or deactivate. It is cleared before the attempt
+                // so that this holds whether or not an editor opens.
+                onCompleteRestore = null;
+                if (!RestoreEditor(attribute?.Value, workspace, chainInfo))
                     PluginManager.DeactivatePlugin(GetType(), this);
-                    return;
-                }
-                // A null value tells the project-close handler that restore has already run, so
-                // there is nothing to unsubscribe.
-                onCompleteRestore = null;
             };
             IDE.OnCompleteLayoutRestore += onCompleteRestore;
             // If the project closes before restore completes, the pending restore handler is
@@ -384,6 +415,8 @@
                     return;
                 IDE.OnCompleteLayoutRestore -= onCompleteRestore;
                 onCompleteRestore = null;
+                // The restore will never run now, so the module would stay active without a window.
+                PluginManager.DeactivatePlugin(GetType(), this);
             };
         }
     }
